The camera aim focus option has no effect. The normalized amount is stored and saved, but the scale the camera multiplies by Facing is never worked out from it. Choosing an amount should shift the camera proportionally, from nothing up to one full Facing, including for players whose saved settings already hold an amount.

Resetting to defaults is also incomplete. Camera shake and widget name listeners are not told, and the shared settings are not saved. A reset should notify listeners of whatever really changed and, on the shared settings, survive a restart.

The settings object keeps two numbers for each camera option: a normalized amount that the player picks, and a scale value that the game consumes. For camera shake the pair is kept in step, because the setter maps the normalized amount through CameraShakeMinMax and stores the result. For aim focus the setter stores only CameraAimFocusScaleNormalized and then saves. CameraAimFocusScaleValue is left alone there, and the comment on Reset says outright that it is not recomputed in that place either.

That matters because the camera does not use the normalized number. CameraManager adds each target's Position plus CameraAimFocusScaleValue times Facing. A float field that nobody assigns is zero, so the Facing term vanishes whatever the player selects. I should still check that no other code writes the field, but neither path in this class that ought to fill it does so.

Take a fresh settings object and an aim focus amount of 0.6. Today the normalized field becomes 0.6, the value stays 0, and a target facing (1, 0, 0) contributes an offset of (0, 0, 0). With a mapping from 0 to 1 the value becomes 0.6 and the same target contributes (0.6, 0, 0). An amount of 0 still gives no offset, so a player who wants the camera centred keeps that.

The mapping needs a range. Shake takes its range from the settings asset, and I would like the same for aim focus, but I know of no matching entry there, and adding one reaches beyond this class. A fixed range held here as two constants is the modest choice. I pick 0 to 1 because the value is a multiple of Facing: zero means stay on the target and one means lead by the whole Facing vector. If designers want a stronger lead later, the upper constant is the single thing to change.

Simply having the camera read the normalized field is the other obvious fix. I prefer to fill in the value, because the field already exists for this purpose, the camera already reads it, and the shake option follows the same pattern. It also gives clamping a natural home: an amount of 1.4 stays 1.4 in the normalized field, as it does today, while the value stops at 1.

Fixing the setter alone would leave existing players behind. A copy saved so far most likely carries a zero scale beside a perfectly good normalized amount, and loading would bring that zero back until the player touched the option again. So a loaded copy has to derive its aim focus value afresh, in the same branch that already forces ShowGameplayUI on. The value saved with it then stops mattering, and the stored fields keep their names and types.

I leave the loaded shake value as it was saved. That number has always been written by a working mapping, so it is not broken in the way the aim focus one is. Recomputing it on load would make a retuned shake range reach existing saves, which is a separate decision about tuning, and I do not want to slip it in here.

Reset has a related gap: it changes options without letting the change take effect. It assigns the shake value and the widget name flag directly and raises neither event. CameraShakeManager and PlayerWidgetUIManager both subscribe to those events, so after a reset they probably go on using what they were last told. Nothing in Reset saves either, whereas both camera setters save at once.

A concrete case uses the 0.1 to 2 range mentioned beside the shake setter. Suppose the player has shake at 0, which maps to 0.1, and the default amount is 0.5, which maps to 1.05. Resetting today puts 1.05 in the field, listeners still hold 0.1, and the saved copy still says 0, so the next start brings the weak shake back. With the new behaviour listeners receive 1.05 and the saved copy holds 0.5.

The constructor complicates this, since it builds its defaults by calling Reset. The first access to the shared settings is what loads or builds the object, and SaveSettings writes that shared object, so a save reached from inside the constructor could set off another load before the first one has finished. I therefore separate copying the defaults, which stays silent, from the public Reset, which copies, announces and saves. The constructor uses only the silent part, and nobody can be subscribed at that point anyway.

Reset should save only when it runs on the shared object. Settings loaded separately are legitimate, because LoadSettings is public and the tests call it directly. Resetting such an object must not write the shared settings as a side effect, so I compare against the shared reference before saving. Its own listeners, if it has any, are still notified.

For announcing, I remember the shake value and the widget flag beforehand and raise an event only if the result differs. I compare the mapped shake value and not the normalized amount, since the mapped value is what the event carries. A reset that lands on the same numbers stays quiet, in keeping with the events elsewhere in the class. Both events wait until every default is in place, so a listener that looks at another option does not find a half-reset object. Saving comes last, the same order the shake setter uses.

I do not add an event for aim focus. The camera reads the value whenever it builds its target position, so there is nobody to notify, and another public event member on a serializable object could disturb what gets saved. The shake mapping moves into one shared helper with the same arithmetic, so the setter and the defaults cannot drift apart, and the setter keeps its check for equal amounts.

Tests should pin the aim focus value at 0, 0.6 and 1.4, expecting 0, 0.6 and 1, and should load a saved copy whose value is zero but whose amount is not. For Reset they should check that each event fires once when its option differs from the default and not at all when it does not. They should also check that a shared reset can be read back from storage, while resetting a separately loaded object leaves the stored copy alone.

@@ -2,8 +2,10 @@
  * Keeps the player's adjustable gameplay options as one serializable object, persisted through
  * SaveLoadManager under a fixed key. The first access loads the saved copy or, failing that,
  * builds one from GameplaySettings defaults, so that asset must be loadable. Camera shake changes
- * are mapped through GameplaySettings.CameraShakeMinMax, announced through an event and saved. The
- * widget name toggle only raises its event.
+ * are mapped through GameplaySettings.CameraShakeMinMax, announced through an event and saved.
+ * Camera aim focus changes are mapped through a fixed range and saved; the camera reads the result
+ * directly, so they have no event. The widget name toggle only raises its event. Reset announces
+ * the options that changed and, on the shared instance, saves.
  */
 using System;
 using UnityEngine;
@@ -14,16 +16,33 @@
 {
     private const string GlobalSettingsSaveKey = "RUNTIME_GLOBAL_GAMEPLAY_SETTINGS_KEY";
 
+    /// <summary>
+    /// Range of CameraAimFocusScaleValue, as a multiple of a camera target's Facing: zero keeps
+    /// the camera on the target, one leads it by the whole Facing vector.
+    /// </summary>
+    private const float CameraAimFocusScaleMin = 0f;
+    private const float CameraAimFocusScaleMax = 1f;
+
     private static RuntimeGameplaySettings _instance;
 
+    /// <summary>
+    /// Carries the new CameraShakeScaleValue; raised by the setter and by Reset.
+    /// </summary>
     public SafeEvent<float> OnUseCameraShakeChanged = new SafeEvent<float>();
 
     public float CameraAimFocusScaleNormalized;
+
+    /// <summary>
+    /// Derived from CameraAimFocusScaleNormalized by the setter, by Reset and on load.
+    /// </summary>
     public float CameraAimFocusScaleValue;
 
     public float CameraShakeScaleNormalized;
     public float CameraShakeScaleValue;
 
+    /// <summary>
+    /// Carries the new ShowPlayerWidgetNumberName; raised by the property and by Reset.
+    /// </summary>
     public SafeEvent<bool> OnShowPlayerWidgetNumberNameChanged = new SafeEvent<bool>();
 
     private bool _showPlayerWidgetNumberName;
@@ -41,7 +60,8 @@
     /// </summary>
     private RuntimeGameplaySettings()
     {
-        Reset();
+        // Not Reset: saving needs the shared instance, which may be the one being built here.
+        ApplyDefaults();
     }
 
     public static RuntimeGameplaySettings Instance
@@ -78,12 +98,13 @@
     }
 
     /// <summary>
-    /// Stores the normalized value and saves at once, with no equality check and no event.
+    /// Stores the normalized value, updates the scale the camera uses and saves at once, with no
+    /// equality check and no event.
     /// </summary>
     public void SetCameraAimFocusScaleNormalized(float value)
     {
         CameraAimFocusScaleNormalized = value;
-
+        CameraAimFocusScaleValue = MapCameraAimFocusScale(CameraAimFocusScaleNormalized);
 
         SaveSettings();
     }
@@ -96,7 +117,7 @@
         {
             CameraShakeScaleNormalized = value;
 
-            CameraShakeScaleValue = Mathf.Lerp(GameplaySettings.Instance.CameraShakeMinMax.x, GameplaySettings.Instance.CameraShakeMinMax.y, Mathf.Clamp01(CameraShakeScaleNormalized));
+            CameraShakeScaleValue = MapCameraShakeScale(CameraShakeScaleNormalized);
 
             OnUseCameraShakeChanged.Invoke(CameraShakeScaleValue);
 
@@ -105,14 +126,56 @@
     }
 
     /// <summary>
-    /// Copies the normalized values from the defaults and recomputes the derived shake value; the
-    /// aim focus value is not recomputed here.
+    /// Puts every option back to its default and raises the events of those that changed. The
+    /// shared instance is also saved; any other object is only changed in memory.
     /// </summary>
     public void Reset()
     {
+        float previousCameraShakeScaleValue = CameraShakeScaleValue;
+        bool previousShowPlayerWidgetNumberName = _showPlayerWidgetNumberName;
+
+        ApplyDefaults();
+
+        // The events wait until every default is in place, so no listener sees a half-reset object.
+        if (CameraShakeScaleValue != previousCameraShakeScaleValue)
+        {
+            OnUseCameraShakeChanged.Invoke(CameraShakeScaleValue);
+        }
+
+        if (_showPlayerWidgetNumberName != previousShowPlayerWidgetNumberName)
+        {
+            OnShowPlayerWidgetNumberNameChanged.Invoke(_showPlayerWidgetNumberName);
+        }
+
+        // SaveSettings writes the shared instance, so it is of no use to any other object.
+        if (this == _instance)
+        {
+            SaveSettings();
+        }
+    }
+
+    private static float MapCameraAimFocusScale(float normalized)
+    {
+        return Mathf.Lerp(CameraAimFocusScaleMin, CameraAimFocusScaleMax, Mathf.Clamp01(normalized));
+    }
+
+    private static float MapCameraShakeScale(float normalized)
+    {
+        Vector2 minMax = GameplaySettings.Instance.CameraShakeMinMax;
+
+        return Mathf.Lerp(minMax.x, minMax.y, Mathf.Clamp01(normalized));
+    }
+
+    /// <summary>
+    /// Copies the defaults and recomputes both derived camera values, without raising events or
+    /// saving.
+    /// </summary>
+    private void ApplyDefaults()
+    {
         CameraAimFocusScaleNormalized = GameplaySettings.Instance.CameraAimFocusScale;
+        CameraAimFocusScaleValue = MapCameraAimFocusScale(CameraAimFocusScaleNormalized);
         CameraShakeScaleNormalized = GameplaySettings.Instance.CameraShakeScale;
-        CameraShakeScaleValue = Mathf.Lerp(GameplaySettings.Instance.CameraShakeMinMax.x, GameplaySettings.Instance.CameraShakeMinMax.y, Mathf.Clamp01(CameraShakeScaleNormalized));
+        CameraShakeScaleValue = MapCameraShakeScale(CameraShakeScaleNormalized);
         _showPlayerWidgetNumberName = GameplaySettings.Instance.ShowPlayerWidgetNumberName;
         ShowPickupTextEffects = GameplaySettings.Instance.ShowPickupTextEffects;
         ShowGameplayUI = GameplaySettings.Instance.ShowGameplayUI;
@@ -128,6 +191,10 @@
             // A loaded copy always has ShowGameplayUI forced back on, so a UI that was hidden for
             // a cinematic and saved that way is not restored hidden.
             runtimeGameplaySettings.ShowGameplayUI = true;
+
+            // Saved copies can hold a zero aim focus value beside a valid normalized one, so the
+            // value is always derived again.
+            runtimeGameplaySettings.CameraAimFocusScaleValue = MapCameraAimFocusScale(runtimeGameplaySettings.CameraAimFocusScaleNormalized);
         }
         else
         {
